The example host takes every step as its own command-line argument. A realistic session, with opening channels, setting registry values, sending a DEVMODE, waiting and closing, turns into a long, heavily quoted command line that is hard to edit and cannot be kept and rerun as a file. There should be a step that runs the steps written in a text file, one per line, with blank lines and comments allowed. The file's steps run at that point in the sequence, one script may run another, and each echoed step says which file and line it came from.

Today Main walks `args` with a foreach, splits each argument into words and dispatches on the first word. A step name the switch does not know hits the default branch, which prints "unknown step: " plus the word and returns 2. So there is no way to feed steps from anywhere but the command line. For this tool that matters. The steps that exercise the add-in are long: "msg emf 5 7 1 u32:3 devmode:orientation=2,copies=2" is one argument, and a useful run has a dozen of them. Each one has to be quoted for the shell, and the whole session lives in a command line that gets retyped or pasted from somewhere.

What I want is a `script PATH` step. It reads the file, takes each non-blank line that does not start with "#" as one step, and runs those steps right after the script step, before whatever argument comes next. The steps inside keep exactly the rules they have as arguments. Spaces still split words, %20 still spells a space inside message parts, and `cmd` still takes the raw text after the channel name. The point is only to change where steps come from, not what they mean.

The obvious approach is to move the whole switch into its own method and call it both from the argument loop and from the script step. That would reindent about sixty lines that do not otherwise change. It would also force the per-step try/catch and the "unknown step returns 2" rule to be threaded back through return values. I prefer to keep the switch where it is and change what the loop iterates over. Main builds a list of pending steps from `args` and walks it with an index. The `script` case inserts the file's steps into that list directly after the current index. Everything the loop body already does then applies to script lines unchanged. Each one is echoed with "> ", each one gets its own catch that prints "!" and continues, and an unknown step inside a script still ends the run with 2, just as the Main summary promises. I will reword that summary so it mentions scripts.

A plain string list would be enough to run scripts, but two things need more than the text of a step. The first is that a script can name itself, directly or through another script. With insertion into a flat list it would then keep queueing its own lines forever. The second is that once steps come from files, a failing step printed as "! FormatException: ..." is much less useful if you cannot tell which line of which file produced it. So each pending step carries three things in a small class next to ExampleChannel. It carries its text, the full paths of the scripts it was read through (outermost first), and an origin string of the form "path:line". A step from an argument has no scripts and a null origin.

For the cycle check, the `script` case resolves its argument with Path.GetFullPath. It refuses with an InvalidOperationException ("script already running: " plus the path) if that path is already in the current step's chain. The exception lands in the existing catch and is printed like any other failing step, and the run goes on. The chain travels only on the lines a script produced, not on anything else in the list. A top-level `script a.txt` followed later by another top-level `script a.txt` is therefore fine: the second one has an empty chain. Only genuine nesting is refused. I compare paths with StringComparer.OrdinalIgnoreCase because on Windows, which this host targets, "Run.txt" and "run.txt" are the same file. On a case-sensitive file system this could refuse a distinct file that differs only in case. That is a harmless false positive for a test tool.

Reading the file happens in a separate static method next to Main that returns the list of pending steps. It calls File.ReadAllLines first, so a missing or unreadable file throws before anything is queued, and the error is printed against the `script` step itself. It trims each line, so steps may be indented and the trailing "\r" of a CRLF file is handled (ReadAllLines already strips it anyway). It skips lines that are empty after trimming or start with "#". Line numbers count from 1 and include the skipped lines, so the origin matches what an editor shows.

Trimming has one subtlety. `cmd` finds its text with step.IndexOf(words[1]) on the raw step. A trimmed line behaves exactly like an argument with no leading spaces, so that arithmetic is unaffected. Blank lines never reach the switch, so the "empty argument throws inside the try" behaviour described in the comment stays a property of arguments only.

The echo line changes only for script steps. An argument prints "> " plus the step exactly as before, because its origin is null and the suffix is empty. A script step prints "> " plus the step, four spaces, and the origin in parentheses. Anyone scraping the output of existing argument-only runs sees no difference.

Here is a concrete case. Take a file `setup.txt` whose four lines are "# channels", "open emf", an empty line and "msg emf 5 7 1 u32:3", and run the host with the single argument "script setup.txt". Today that prints "> script setup.txt", then "unknown step: script", and Main returns 2 without touching a channel. With the new step it prints "> script setup.txt", then "> open emf    (C:\work\setup.txt:2)", then "> msg emf 5 7 1 u32:3    (C:\work\setup.txt:4)", followed by whatever the add-in writes back on the channel. Main then returns 0. The comment on line 1 and the blank line 3 produce nothing.

A second case covers ordering and cycles. Suppose `a.txt` holds "wait 0" and "script a.txt", and the arguments are "script a.txt" and then "open pdf". The pending list starts as [script a.txt, open pdf]. Running the first step inserts a.txt's two lines after it, giving [script a.txt, wait 0, script a.txt, open pdf]. The wait runs. The inner "script a.txt" carries the chain containing a.txt's full path, so it throws and prints "! InvalidOperationException: script already running: C:\work\a.txt". Then "open pdf" still runs, last, as the argument order asks.

The sections of a switch in C# share one scope, so the new local for the resolved path must not clash with `channel`, which is declared in the `open` section. `key` and `value` live inside the `reg` using block and are out of the way. The `script` case also needs words[1]. A bare "script" throws IndexOutOfRangeException inside the try, just like a bare "open" does today. The header comment that lists the steps gets a line for the new one, noting that "#" starts a comment. The argument list is built with LINQ after TSPrintAddin.Start() returns, so the "Start runs once, before any step" comment stays true.

Nothing about the channels, the message and package formats, Describe or the registry handling changes. Every line a script runs goes through the same case bodies as an argument.

A test should pin down several things. A script's steps run between the script step and the next argument. Comment and blank lines are skipped, but they still count for line numbers. A self-including script, and a pair of scripts that include each other, are refused with the message above while the run continues. An unknown step inside a script makes the process exit with 2. A missing script file prints a FileNotFoundException against the script step and queues nothing. Arguments without scripts produce exactly the output they produce today.

@@ -6,6 +6,7 @@
 //   file CHANNEL PATH                           a PDF-channel file package
 //   reg KEY NAME VALUE                          a value under HKCU (dword:N for a number)
 //   wait SECONDS
+//   script PATH                                 the steps in a file, one per line; blank lines and lines starting with # are skipped
 // Message parts (%20 for a space): u8:N u16:N i32:N u32:N, wstr:TEXT ([u32 length][UTF-16]), str:TEXT ([u32 length][UTF-8]),
 // wtext:TEXT (UTF-16), file:PATH (the bytes), blob:PATH ([u32 length][bytes]),
 // logfont:FACE ([i32 60][LOGFONT]), devmode:orientation=2,copies=2,papersize=9 (a 220-byte DEVMODE).
@@ -74,6 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// A step waiting to run. Scripts holds the full paths of the scripts it was read through,
+    /// outermost first, and Origin says where it came from as "path:line". A step given as an
+    /// argument has no scripts and a null Origin.
+    /// </summary>
+    class PendingStep
+    {
+        public PendingStep(string text, string[] scripts, string origin)
+        {
+            Text = text;
+            Scripts = scripts;
+            Origin = origin;
+        }
+
+        public string Text { get; private set; }
+
+        public string[] Scripts { get; private set; }
+
+        public string Origin { get; private set; }
+    }
+
     static class Program
     {
         /// <summary>
@@ -84,9 +106,10 @@
         static Dictionary<string, ExampleChannel> channels = new Dictionary<string, ExampleChannel>();
 
         /// <summary>
-        /// Each argument is one step. Any exception a step throws is printed after "!" and the loop
-        /// continues. An unknown step ends the run with 2; otherwise Main returns 0 after the last
-        /// step.
+        /// Each argument is one step, and a script step queues the steps of its file to run right
+        /// after it. Any exception a step throws is printed after "!" and the loop continues. An
+        /// unknown step, in an argument or in a script, ends the run with 2; otherwise Main returns
+        /// 0 after the last step.
         /// </summary>
         static int Main(string[] args)
         {
@@ -95,15 +118,20 @@
             // Start runs once, before any step, and every step below goes through the communicator
             // it returns.
             IComCommunicator communicator = TSPrintAddin.Start();
-            foreach (string step in args)
-            {
+            // Steps run in list order; a script step inserts its file's steps right after itself.
+            List<PendingStep> steps = args.Select(arg => new PendingStep(arg, new string[0], null)).ToList();
+            for (int index = 0; index < steps.Count; index++)
+            {
+                string step = steps[index].Text;
                 // Runs of spaces produce no empty words. Because a space always splits words,
                 // message parts spell a space as %20. An empty argument leaves words empty, so
                 // words[0] throws inside the try and is printed.
                 string[] words = step.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    Console.WriteLine("> " + step);
+                    // A step read from a script also shows the file and line it came from.
+                    string origin = steps[index].Origin;
+                    Console.WriteLine("> " + step + (origin == null ? "" : "    (" + origin + ")"));
                     switch (words[0])
                     {
                         case "open":
@@ -152,6 +180,15 @@
                             // Fractional seconds are allowed: 0.5 becomes 500 ms.
                             Thread.Sleep((int)(double.Parse(words[1]) * 1000));
                             break;
+                        case "script":
+                            // The file's steps run next, before the steps that follow this one.
+                            // A script that is already running, directly or through another
+                            // script, would queue itself forever, so it is refused.
+                            string path = Path.GetFullPath(words[1]);
+                            if (steps[index].Scripts.Contains(path, StringComparer.OrdinalIgnoreCase))
+                                throw new InvalidOperationException("script already running: " + path);
+                            steps.InsertRange(index + 1, ScriptSteps(path, steps[index].Scripts.Concat(new string[] { path }).ToArray()));
+                            break;
                         default:
                             Console.WriteLine("unknown step: " + words[0]);
                             return 2;
@@ -163,6 +200,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The steps in a script file, one per line, each remembering the scripts it was read
+        /// through and its line. Blank lines and lines starting with "#" are skipped.
+        /// </summary>
+        static List<PendingStep> ScriptSteps(string path, string[] scripts)
+        {
+            // The file is read whole before anything is queued, so a missing or unreadable file
+            // throws and none of its steps run. Surrounding spaces are trimmed, so steps may be
+            // indented; line numbers count from 1 and include the skipped lines.
+            string[] lines = File.ReadAllLines(path);
+            List<PendingStep> steps = new List<PendingStep>();
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                string step = lines[number - 1].Trim();
+                if (step.Length > 0 && !step.StartsWith("#"))
+                    steps.Add(new PendingStep(step, scripts, path + ":" + number));
+            }
+            return steps;
         }
 
         /// <summary>
